The preview and replacement frame selectors always allow frame numbers 0 to 100, whatever file is loaded. Frames past 100 in longer files cannot be picked, and shorter files accept numbers they do not have. After a file is chosen, both selectors should match its real frame count.

Neither previewFrameNumericUpDown nor replaceFrameNumericUpDown gets a Maximum in the designer code, so both keep the NumericUpDown default of 100. When a file is picked with the browse button, btn_gfile_Click_ only stores the path and calls m_bmpview. The range never changes. With a 250-frame file, frames 101 to 249 cannot be previewed or replaced. With a 30-frame file, the user can choose 50. For the preview, GetFrame(50) probably throws, and m_bmpview shows that exception in a MessageBox. The replace handler catches the bad number only afterwards, with its own message.

I want to set the range once, when the file is chosen, so the controls never offer an invalid number. I will not add more checks in each handler. I will add a small helper next to m_bmpview, built the same way: check File.Exists, open a DocumentFile in read mode, read GetDocument().FrameCount, close it, and show any exception in a MessageBox. It sets Maximum on both selectors to the last frame index. I call it in btn_gfile_Click_ right after the path is stored and before m_bmpview. That way the preview uses a value that is already clamped.

Edge cases: a file that reports 0 frames would give a negative maximum. I clamp it with Math.Max to 0. Lowering Maximum below the current Value makes NumericUpDown clamp the Value and raise ValueChanged. Both selectors are wired to btn_gfile_Click, which calls m_bmpview. This may cost up to two extra preview renders, which is harmless. The existing fcount check in tb_gfile4_Click stays as a safety net, and its message text does not change. Typing a path into the text box by hand does not update the range. That matches how the preview behaves today, since it also updates only through the browse button or the selectors.

After the change, choosing a 250-frame file sets both maximums to 249, and 150 can be selected. Choosing a 30-frame file while the preview shows 50 clamps the preview to 29 and renders that frame. A test should check both maximums after loading, and check that a 0-frame file gives a maximum of 0.

@@ -260,6 +260,7 @@
 			if ( fileline != null )
 			{
 				fileTextBox.Text = fileline;
+				m_framerange();
 				m_bmpview();
 			}
     }
@@ -301,6 +302,31 @@
           previewPictureBox.Image = bmp;
           cl2.CloseFrames();
           cl1.Close();
+        }
+        catch ( Exception ee )
+        {
+          MessageBox.Show( ee.ToString() );
+        }
+      }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// フレーム選択範囲を対象ファイルのフレーム数に合わせる
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void m_framerange()
+    {
+      if ( File.Exists( fileTextBox.Text ) )
+      {
+        try
+        {
+          DocumentFile cl1 = new DocumentFile( fileTextBox.Text , true );
+          int fcount = cl1.GetDocument().FrameCount;
+          cl1.Close();
+
+          decimal max = Math.Max( 0 , fcount - 1 );
+          previewFrameNumericUpDown.Maximum = max;
+          replaceFrameNumericUpDown.Maximum = max;
         }
         catch ( Exception ee )
         {
